Clicking File or Configuration in the top menu only recolours the label and swaps the submenu; the page underneath stays on the old tab. The user then sees Configuration highlighted above the device summary, or File highlighted above a configuration page, until a submenu entry is clicked as well. A click on a top-level label should open a page of that group straight away: the summary for File, and for Configuration the page last open there during this session, or Values if none has been opened yet. The menu and the content should then agree after one click.

The menu has two levels, and the two levels behave differently today. The handler for the top-level labels, OnMenuMouseLeftButtonDown, sets the clicked label to MenuActiveColorBrush, puts MenuColorBrush back on the other one, and switches the Visibility of m_subMenuFile and m_subMenuConfigure. It stops there. Its own comment admits that the tab and m_activeMenuItem are untouched, so the shown tab can belong to the other group until a submenu entry is picked.

Take the start of a session. The constructor ends with SetActiveContent(m_tabDevice_Summary), so the summary is open. The user clicks Configuration. Under the present lines m_menuConfiguration gets the active brush, m_menuFile goes back to the plain one, m_subMenuConfigure becomes Visible and m_subMenuFile becomes Collapsed, yet the summary is still the tab on display and m_activeMenuItem still holds m_tabDevice_Summary. The highlight claims one thing and the content another, and a second click is needed to settle it.

The cause is that the handler does half of a job that SetActiveContent already does in full. That method recolours the labels, swaps the submenu and selects the tab, and the comment at the top of the class even says that label clicks go through it. For top-level labels that isn't true at present. The natural remedy is to make it true: the handler should only decide which tab a group stands for, and hand that tab over.

For File the choice is simple, since the summary is its only entry. Configuration has five tabs, so a rule is needed. Always opening m_tabConfiguration_Values would be the shortest answer, but it would annoy anyone who works on Curves, glances at the summary and comes back: they would land on Values each time. Returning to the configuration tab used last costs one field and fits what a user expects of a two-level menu.

I can't reuse m_activeMenuItem for this. It holds the tab last passed to SetActiveContent, so it becomes the summary the moment the user clicks File, and it can be null after an unmapped submenu label. A separate field, m_lastConfigurationTab, is written only with one of the five configuration tabs. The right place to write it is the branch of SetActiveContent that already tests for exactly those five and shows m_subMenuConfigure. Every route to a configuration tab that passes through that method is then remembered, with no bookkeeping in the individual handlers.

The field needs a value before the first click, because the page starts on the summary and that does not enter the configuration branch. I set it to m_tabConfiguration_Values in the constructor, just ahead of the first SetActiveContent call. Without that, the first click on Configuration would pass null. So the opening example now gives m_activeMenuItem equal to m_tabConfiguration_Values, with the Values tab shown under the Configuration submenu.

A longer run shows the memory at work. The user opens Curves from the submenu, clicks File, then clicks Configuration. Today Curves stays on display through both top-level clicks, so after the first of them File is highlighted above a configuration page. With the new handler, the click on File opens the summary while m_lastConfigurationTab keeps m_tabConfiguration_Curves, and the click on Configuration brings Curves back. Clicking Configuration while Curves is already open passes the same tab again, so the user stays where they are.

Once the handler delegates, its own brush assignments are redundant for the two labels it knows, and I drop them rather than keep two copies of the highlighting rules. That has one side effect: a Label other than m_menuFile and m_menuConfiguration wired to this handler would today be painted active and reset both top-level labels, whereas it will now do nothing. Those two are probably the only labels attached, but the markup should be checked for that. Painting a label active with no tab behind it is the very mismatch I want gone, so I accept the difference.

The visible change for users is that a top-level click now leaves the current page. That is what a submenu click already does, so it brings no new kind of navigation. The memory lives in the page object only, and nothing is stored between sessions. The application class constructs MainPage without arguments and calls ShowErrorDialog with a title and a message; neither signature changes. The web configuration project has a page with handlers of the same names, and whether it should follow suit is a separate decision.

A test should pin down four things: a first click on Configuration selects Values; Curves, then File, then Configuration ends on Curves; a click on File always selects the summary; and after each of these the visible submenu belongs to the selected tab. It is also worth checking that the mouse leaving a freshly clicked label keeps its highlight, since the active test compares brush instances and the colouring now comes from SetActiveContent alone.

@@ -4,7 +4,9 @@
  * the model singleton and subscribes to the device parameter's change notifications. Whenever the
  * device type changes, the header title, colours and logo are restyled. Label clicks go through
  * SetActiveContent, which recolours the menu labels, swaps the visible submenu and selects the
- * tab. A label counts as active only while its Foreground is the very brush object looked up under
+ * tab. A click on a top-level label opens a tab of that group: the summary for File, and the tab
+ * used last for Configuration.
+ * A label counts as active only while its Foreground is the very brush object looked up under
  * "MenuActiveColorBrush"; hover and click handlers rely on that test, so nothing else should store
  * that colour.
  */
@@ -34,6 +36,13 @@
         /// null if an unmapped submenu label was clicked.
         /// </summary>
         private TabItem     m_activeMenuItem;
+        /// <summary>
+        /// Configuration tab that was open last, or the values tab if none has been opened yet. A
+        /// click on the top-level Configuration label returns to it. Unlike m_activeMenuItem it
+        /// keeps its value while the summary is shown, and it is never null once the constructor
+        /// has run.
+        /// </summary>
+        private TabItem     m_lastConfigurationTab;
 
         public MainPage()
         {
@@ -53,6 +62,9 @@
             m_deviceSummary.m_configurationLink.Click += OnDeviceSummaryConfigurationLinkClicked;
 
             UpdateDeviceType();
+            // The summary shown first is no configuration tab, so the tab that the first click on
+            // the Configuration label opens has to be chosen here.
+            m_lastConfigurationTab = m_tabConfiguration_Values;
             // Starts on the summary tab, which also puts the File label and its submenu into the
             // active state.
             SetActiveContent(m_tabDevice_Summary);
@@ -121,37 +133,17 @@
 
         private void OnMenuMouseLeftButtonDown(object sender, MouseEventArgs e)
         {
-            // Clicking a top-level label marks it active and resets the other top-level label. It
-            // swaps the visible submenu but does not change the tab or m_activeMenuItem, so the
-            // shown tab can belong to the other group until a submenu entry is picked.
-            if( sender is Label )
-            {
-                (sender as Label).Foreground       = this.FindResource<Brush>("MenuActiveColorBrush");
-
-                Label l_menuLabel = sender as Label;
-
-                if( (sender as Label) != m_menuFile )
-                {
-                    m_menuFile.Foreground          = this.FindResource<Brush>("MenuColorBrush");
-                }
-
-                if( l_menuLabel != m_menuConfiguration )
-                {
-                    m_menuConfiguration.Foreground = this.FindResource<Brush>("MenuColorBrush");
-                }
-            }
-
-            // Runs even for non-Label senders, since it compares references only; any other sender
-            // leaves both submenus unchanged.
+            // Clicking a top-level label opens a tab of its group, so the highlighted group matches
+            // the shown tab. SetActiveContent recolours the labels and swaps the submenus. Any
+            // other sender changes nothing.
             if( sender == m_menuFile )
             {
-                m_subMenuFile.Visibility        = Visibility.Visible;
-                m_subMenuConfigure.Visibility   = Visibility.Collapsed;
+                // The summary is the only entry of the File group.
+                SetActiveContent(m_tabDevice_Summary);
             }
             else if( sender == m_menuConfiguration )
             {
-                m_subMenuFile.Visibility        = Visibility.Collapsed;
-                m_subMenuConfigure.Visibility   = Visibility.Visible;
+                SetActiveContent(m_lastConfigurationTab);
             }
         }
 
@@ -276,6 +268,10 @@
                      m_activeMenuItem == m_tabConfiguration_Interface ||
                      m_activeMenuItem == m_tabConfiguration_Misc ) 
             {
+                // Remembered here so that every way of opening a configuration tab counts, and the
+                // summary or a null tab never replaces it.
+                m_lastConfigurationTab                = m_activeMenuItem;
+
                 m_menuFile.Foreground                 = this.FindResource<Brush>("MenuColorBrush");
                 m_subMenuFile.Visibility              = Visibility.Collapsed;
                 m_subMenuConfigure.Visibility         = Visibility.Visible;
